When a switch-linked gate fails to open, or stays open with a switch off, nothing in the console says why. Touches from unlinked switches, ignored open and close requests, a missing Animator and a missing clip all pass silently. We want the gate to explain itself. In the editor and development builds, it should report each switch flip, each move that starts, lands or is ignored, and which switches are still off. Setup faults should show as warnings in every build. Gate behaviour must stay exactly as it is, and released games should not pay for the step-by-step messages.

The gate decides everything from three pieces of state: the on/off map in _linkGimmicks, the _isIdle flag and ActiveCollider. None of them is ever reported. When a level does not behave, the only evidence is what the door looks like, and several quite different causes look identical from outside.

The most confusing silent path is the early return in TurnOff. It leaves when ActiveCollider is false, and the collider only turns true in the callback of the open clip. So a close request that arrives while the gate is still opening is dropped, and the open callback then completes as if nothing had happened. The gate ends up open although a switch has gone off in the meantime.

Take two linked switches, A and B, with A on and the gate closed. B is touched, its entry becomes true, and TurnOn starts Gimmik_Target_Open. Before the clip ends B is touched again, so its entry becomes false. Today the close request meets ActiveCollider equal to false and returns, and a moment later ActiveCollider becomes true. The console shows nothing at any point.

With the new lines the same sequence leaves a trail. The second touch reports that B turned off, that the gate is moving and that the links are 1/2 on with B named as off. The close request then reports that it is ignored because the collider is still off. When the clip ends, the gate reports itself open with links 1/2 on, off: B. That last line states the contradiction outright, and the two before it explain it.

The second silent case is a touch from a switch that has no entry in the map. The present code flips nothing and carries on. GimmickSwitchController holds a reference to the gate and calls OnTouchSwitch(this) on it, so after RelinkAll empties the map a switch can probably still reach the gate without being linked. That is a wiring fault, and I want it reported as a warning.

This case has a sharper form. If the map is empty, the foreach runs zero times and the method reaches the _isIdle check, so a closed gate opens on the touch of a switch it does not know. Today that is just a door opening for no visible reason. With the change, the warning reads that the switch is not linked, with gate closed and links 0/0 on, and the opening trace follows. I leave the opening itself alone: whether an empty map should open the gate is a design question, and diagnostics should not settle it by accident.

The opposite outcome also needs a voice. When every linked switch is on but _isIdle is false, nothing is called at the end of OnTouchSwitch. That is harmless if the gate is already open, but if it is closing, the close callback then resets every entry to false and the touch is lost. An else branch that names the gate's condition separates the two, and the close callback reports the link states just before it discards them.

On the setup side, Initialize returns quietly when there is no Animator under the gimmick object, and Play falls back to a length of 0 when the animator gives no clip info. In the second case the effect lands after a zero-second wait and the door seems to snap. Both are faults in a prefab or an animator controller, so both deserve a warning that names the object or the state. I raise the clip warning only when there is a callback, because the length matters only then. A hit animation, which passes null, must not add a warning for every ball.

I split the output into two levels. The step-by-step messages go through a helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler removes such calls together with their arguments, so a released game neither formats the strings nor walks the map to describe it. Setup warnings stay in all builds, since they are rare in a correctly wired level and are precisely what one wants in a player's log.

An inspector flag on the component would be the obvious alternative. It would have to be switched on before the problem happens, and if these controllers are added at runtime, which is probable given the Initialize method, nobody has a prefab field to tick. A plain runtime check inside the helper would still build every message at the call site. The conditional attribute avoids both problems.

For the gate's condition I use three words derived from existing state: closed when _isIdle is true, open when the collider is on, and moving otherwise. I considered a field that separates opening from closing, but the preceding trace already says which move began, and extra state kept only for logging could drift from the truth. Before Start has run, _isIdle may still be false, so a very early touch may read as moving or open. That is accurate enough for a diagnostic. RelinkAll reports only the links, because it may run before the collider is set up and I do not want logging to read ActiveCollider there.

Switches are printed through their own string form, so I do not rely on any member of GimmickSwitchController. For a Unity object that gives the object name followed by the type. Each message also carries the frame number, which matters when two switches are hit in the same frame, and passes the gate as the context object so that clicking the line highlights it in the editor.

The order of effects has to stay put. The traces only read state: describing the links enumerates the map without writing to it, and the flip, the flags, the collider, the sound and the coroutine keep their present sequence. In the close callback the trace sits after _isIdle becomes true and before the reset loop, because after the loop every entry would read as off and the line would tell nothing.

A play mode test should pin down the A and B sequence: the ignored close request is logged, the gate still ends open, and the final line shows 1/2 on. A second test should touch an unlinked switch and expect the warning with no entry added to the map. A third should use an object without an Animator and expect one warning from Initialize. It is also worth checking in a release build that the step-by-step lines are gone while the warnings remain.

@@ -25,6 +25,9 @@
         Animator[] cts = gimmickObj.GetComponentsInChildren<Animator>(true);
         if (null == cts || cts.Length == 0)
         {
+            LogSetupWarning(string.Format(
+                "no Animator under {0}, open and close take effect without a clip",
+                gimmickObj));
             return;
         }
         _animator = cts[0];
@@ -49,6 +52,7 @@
     /// </summary>
     public void RelinkAll()
     {
+        LogTrace(string.Format("dropping every link, links were {0}", DescribeLinks()));
         _linkGimmicks.Clear();
     }
 
@@ -76,6 +80,21 @@
         if (_linkGimmicks.ContainsKey(gimmickSwitchController))
         {
             _linkGimmicks[gimmickSwitchController] ^= blValue; // ^ : XOR 연산자 : 비트가 다르면 1, 같으면 0
+            LogTrace(string.Format(
+                "{0} turned {1}, gate {2}, links {3}",
+                gimmickSwitchController,
+                _linkGimmicks[gimmickSwitchController] ? "on" : "off",
+                DescribeGate(),
+                DescribeLinks()));
+        }
+        else
+        {
+            // The links are still evaluated below, so with no links at all a closed gate opens.
+            LogSetupWarning(string.Format(
+                "{0} is not linked, its touch flips nothing, gate {1}, links {2}",
+                gimmickSwitchController,
+                DescribeGate(),
+                DescribeLinks()));
         }
 
         foreach (KeyValuePair<GimmickSwitchController, bool> pair in _linkGimmicks)
@@ -94,6 +113,11 @@
         {
             TurnOn();
         }
+        else
+        {
+            // While closing, this touch is lost: the close callback sets every switch off.
+            LogTrace(string.Format("every linked switch is on but the gate is {0}, not opening", DescribeGate()));
+        }
     }
 
     /// <summary>
@@ -105,8 +129,13 @@
     {
         if (!ActiveCollider)
         {
-            return;
-        }
+            LogTrace(string.Format(
+                "close request ignored, collider is still off, links {0}",
+                DescribeLinks()));
+            return;
+        }
+
+        LogTrace(string.Format("closing, links {0}", DescribeLinks()));
 
         ActiveCollider = false;
 
@@ -115,6 +144,11 @@
         Play("Gimmik_Target_Close", () =>
         {
             _isIdle = true;
+
+            // Reported before the reset, afterwards every switch would read as off.
+            LogTrace(string.Format(
+                "closed, setting every switch off, links were {0}",
+                DescribeLinks()));
 
             Dictionary<GimmickSwitchController, bool> tempDicGimmicks = new Dictionary<GimmickSwitchController, bool>(_linkGimmicks);
             foreach (KeyValuePair<GimmickSwitchController, bool> pair in tempDicGimmicks)
@@ -133,8 +167,13 @@
     {
         if (ActiveCollider)
         {
-            return;
-        }
+            LogTrace(string.Format(
+                "open request ignored, collider is already on, links {0}",
+                DescribeLinks()));
+            return;
+        }
+
+        LogTrace(string.Format("opening, links {0}", DescribeLinks()));
 
         _isIdle = false;
 
@@ -143,6 +182,9 @@
             SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_ball_target_complete);
 
             ActiveCollider = true;
+
+            // A switch listed as off here was turned off while the gate was opening.
+            LogTrace(string.Format("open, links {0}", DescribeLinks()));
         });
     }
 
@@ -173,8 +215,81 @@
 
         if (null != onFinish)
         {
+            if (clipInfos.Length == 0)
+            {
+                LogSetupWarning(string.Format(
+                    "no clip info for {0}, its effect lands after a wait of 0s",
+                    stateName));
+            }
+            LogTrace(string.Format("{0} lands in {1:0.###}s", stateName, length));
+
             StartCoroutine(OpenDoor(length, onFinish));
         }
+    }
+
+    /// <summary>
+    /// Follows the gate step by step. Outside the editor and development builds the calls are
+    /// compiled away together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(FormatLog(message), this);
+    }
+
+    /// <summary>
+    /// Reports a fault in the prefab, the animator or the links. Kept in every build.
+    /// </summary>
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    private string FormatLog(string message)
+    {
+        return string.Format("[SwitchGate] {0} frame {1}: {2}", this, Time.frameCount, message);
+    }
+
+    /// <summary>
+    /// "moving" covers both the open and the close clip.
+    /// </summary>
+    private string DescribeGate()
+    {
+        if (_isIdle)
+        {
+            return "closed";
+        }
+
+        return ActiveCollider ? "open" : "moving";
+    }
+
+    /// <summary>
+    /// How many linked switches are on, and which ones are off.
+    /// </summary>
+    private string DescribeLinks()
+    {
+        int onCount = 0;
+        List<string> offNames = new List<string>();
+        foreach (KeyValuePair<GimmickSwitchController, bool> pair in _linkGimmicks)
+        {
+            if (pair.Value)
+            {
+                onCount++;
+            }
+            else
+            {
+                offNames.Add(pair.Key.ToString());
+            }
+        }
+
+        string summary = string.Format("{0}/{1} on", onCount, _linkGimmicks.Count);
+        if (offNames.Count == 0)
+        {
+            return summary;
+        }
+
+        return summary + ", off: " + string.Join(", ", offNames.ToArray());
     }
 
     private IEnumerator OpenDoor(float length, Action onFinish)
